The system constraints give voltage, current and power only as separate outer bounds, and the sweep dwell limits likewise. With the offline values, 500 V and 108 A each look permitted, yet together they are 54 kW against an 18 kW limit. Likewise 1000 dwell periods at 0.1 Hz far exceed the 600 s dwell time. Callers should be able to ask the constraints which current or voltage limits hold at a given operating point, whether a point is allowed at all, and how many dwell periods a sweep frequency permits. Existing limits and offline values must stay as they are.

The configuration is a plain holder of numbers. It has a maximum and a minimum for voltage, current and power, and for sweeps it has a limit on dwell periods per point and a separate limit on dwell time per point. Each number is correct on its own. What is missing is any statement of how they act together, although this is the one place that holds all of them at once.

The electrical side shows the gap most clearly. The offline set has voltage 0 to 500, current -108 to 108 and power -18000 to 18000. A caller who asks for the maximal current gets 108 whatever the voltage is. At 500 V that is 54000 W, three times the power limit. The current that can really be used there is 18000 / 500, which is 36 A. At 100 V the power limit would permit 180 A, so the plain 108 A bound is the right one. The two bounds change places at about 166.7 V.

The sweep side has the same shape. The period limit is 1000 and the dwell time limit is 600 s, offline. At 0.1 Hz one period lasts 10 s, so 1000 periods need 10000 s and only 60 periods fit. At 50 Hz, 30000 periods would fit into the time, so the limit of 1000 is the one in force. The present properties give 1000 in both cases, and nothing near them says that the time limit can bite first.

I could leave this arithmetic to each caller. The function generator code already reads the minimal current and the minimal power as separate lower bounds, so there is probably more than one place that would want the combined answer. The sign handling is easy to get wrong, though, and I would rather have it once, next to the numbers it rests on.

Another route is to make the six settable limits narrow each other when they are assigned. I reject that because the bounds are not wrong; they are simply independent of the operating point. 108 A is a true limit at low voltage. Lowering it to 36 A would forbid valid points, and existing readers would suddenly get other values. So the properties, their setters and the constructor signature stay, and the derived limits come as methods that take the operating point.

For the electrical part I want four questions answered: the highest and lowest current at a voltage, and the highest and lowest voltage at a current. Power is the product of the two, so both directions are the same calculation with the roles swapped. Two private helpers can carry it, one for upper bounds and one for lower bounds, each taking the plain bound and the known factor. They read the power properties on every call, so a limit changed through its setter counts at once.

The sign of the known factor decides which power bound matters. With a positive factor, the maximal power divided by it gives the upper bound and the minimal power gives the lower one. With a negative factor the inequality turns over and the two swap. Take a current of -108 A: the highest voltage must come from -18000 / -108, about 166.7 V. Using the maximal power there would give a negative voltage ceiling, which is nonsense for a system that sinks power.

Zero needs its own branch. At zero voltage or zero current no power flows, so the plain bound applies, and dividing by zero has to be avoided because it could produce NaN when a power bound is zero as well. A very small factor needs nothing special: the quotient becomes large, perhaps infinite, and taking the smaller or larger of the two falls back to the plain bound.

The check for a whole operating point compares the voltage with its own bounds and then the current with the limits derived at that voltage. I choose this over multiplying voltage by current and comparing the product, because the check then agrees exactly with the current the configuration has just reported as the maximum. A product could round to a hair above the power bound and reject that very current. The voltage direction has no such guarantee: a quotient divided back can differ in the last float digit, so a caller working from the current side should not expect exact agreement at the edge.

The four limit methods do not check their own argument. Asking for the current at 600 V gives 30 A by power alone, although 600 V lies outside the offline range. I think that is the honest answer to the question asked, and the comments should say so, since the point check is there for callers who want everything tested together.

For the sweep limit I multiply the dwell time by the frequency and compare the result with the period limit. If it reaches that limit, the limit is returned; otherwise the whole part of the product is. Casting to ushort is safe at that point because the value is already below another ushort. Keeping the product in a float also helps: 0.7 is stored slightly low as a float, and a more precise product would drop 420 periods to 419 where float rounding brings it back to 420.

A frequency of zero or below has no period, so I refuse it with an ArgumentOutOfRangeException, and writing the test as a negated comparison refuses NaN too. A valid but very low frequency may give fewer periods than the minimum. I do not raise the result to the minimum, because that would hide a broken time limit. The caller can compare the result with SweepMinimalDwellPeriodsPerPoint, and the comment explains what a lower value means.

There is one language trap. The enclosing namespace itself ends in System, so a bare System.Math inside it would bind to that namespace and not to the framework. I therefore write global::System for Math and for the exception. Units matter now as well: dividing power by voltage gives amperes only if the power is in watts. The offline magnitudes fit volts, amperes and watts, and I write those units down at the properties and the constructor. Whether the connected system reports its nominal power in watts still has to be checked where that configuration is built.

Tests should pin the offline set at 500 V (-36 and 36 A), at 100 V (-108 and 108 A) and at 0 V (the plain bounds). They should cover the voltage limits at -108 A, and a point check that accepts 500 V with 36 A and refuses 500 V with 37 A. A negative voltage needs a configuration with asymmetric power bounds, since symmetric ones would not reveal swapped signs. For sweeps, 0.1 Hz gives 60, 1 Hz gives 600, 50 Hz gives 1000, and zero throws. One more test should lower the maximal power through its setter and see the current limit follow.

@@ -3,17 +3,23 @@
  * and sweep bounds, in hertz or seconds where the property docs say so. All values are set through
  * one positional constructor. The six voltage, current and power limits also have public setters
  * and can change afterwards, while the rest are read-only. GetPseudoOfflineConstraints builds one
- * fixed set from literal values.
+ * fixed set from literal values. Further methods derive the limits that hold at one voltage,
+ * current or sweep frequency from the stored values.
  */
 using Ixmeto.G5.Common;
 
 namespace Ixmeto.G5.ApplicationLogic.Base.System
 {
+    /// <summary>
+    /// Every property is an outer bound taken on its own. Where several bounds act together, the
+    /// methods give the one in force at an operating point.
+    /// </summary>
     public class SystemConstraintsConfiguration
     {
         /// <summary>
         /// Setters let these six limits change after construction; every property below has a
-        /// getter only.
+        /// getter only. Units are volts, amperes and watts. The power limits can narrow voltage and
+        /// current further, see <see cref="GetMaximalCurrentAtVoltage"/>.
         /// </summary>
         public float MaximalSystemVoltage { get; set; }
         public float MinimalSystemVoltage { get; set; }
@@ -50,6 +56,11 @@
         public ushort SweepMinimalPointsPerDecade { get; }
 
         public ushort SweepMinimalDwellPeriodsPerPoint { get; }
+        /// <summary>
+        /// Reached only at frequencies where this many periods fit into
+        /// <see cref="SweepMaximalDwellTimePerPoint"/>, see
+        /// <see cref="GetSweepMaximalDwellPeriodsAtFrequency"/>.
+        /// </summary>
         public ushort SweepMaximalDwellPeriodsPerPoint { get; }
 
         /// <summary>
@@ -58,7 +69,7 @@
         public float SweepMaximalSweepTime { get; }
 
         /// <summary>
-        /// [s]
+        /// [s] Also caps the dwell periods per point at low frequencies.
         /// </summary>
         public float SweepMaximalDwellTimePerPoint { get; }
 
@@ -74,7 +85,9 @@
 
         /// <summary>
         /// Parameters are positional and many share a type, so swapping two floats or two ushorts
-        /// still compiles; the argument order must match the assignments below.
+        /// still compiles; the argument order must match the assignments below. Voltage, current
+        /// and power must be in volts, amperes and watts, since the limits at an operating point
+        /// divide one by the other.
         /// </summary>
         public SystemConstraintsConfiguration(
             float maximalSystemVoltage,
@@ -128,17 +141,83 @@
         }
 
         /// <summary>
+        /// Highest current [A] at the given voltage [V]: the current limit, or less where a power
+        /// limit is reached first. The voltage itself is not checked.
+        /// </summary>
+        public float GetMaximalCurrentAtVoltage(float voltage)
+        {
+            return LimitMaximumByPower(MaximalSystemCurrent, voltage);
+        }
+
+        /// <summary>
+        /// Lowest current [A] at the given voltage [V]. The voltage itself is not checked.
+        /// </summary>
+        public float GetMinimalCurrentAtVoltage(float voltage)
+        {
+            return LimitMinimumByPower(MinimalSystemCurrent, voltage);
+        }
+
+        /// <summary>
+        /// Highest voltage [V] at the given current [A]. The current itself is not checked.
+        /// </summary>
+        public float GetMaximalVoltageAtCurrent(float current)
+        {
+            return LimitMaximumByPower(MaximalSystemVoltage, current);
+        }
+
+        /// <summary>
+        /// Lowest voltage [V] at the given current [A]. The current itself is not checked.
+        /// </summary>
+        public float GetMinimalVoltageAtCurrent(float current)
+        {
+            return LimitMinimumByPower(MinimalSystemVoltage, current);
+        }
+
+        /// <summary>
+        /// Tells whether the voltage [V] is allowed and the current [A] is allowed at that voltage.
+        /// The limits themselves count as allowed.
+        /// </summary>
+        public bool IsWithinOperatingArea(float voltage, float current)
+        {
+            return voltage >= MinimalSystemVoltage
+                && voltage <= MaximalSystemVoltage
+                && current >= GetMinimalCurrentAtVoltage(voltage)
+                && current <= GetMaximalCurrentAtVoltage(voltage);
+        }
+
+        /// <summary>
+        /// Highest number of dwell periods per point at the given frequency [Hz]: the period limit,
+        /// or the whole periods that fit into the maximal dwell time if those are fewer. A result
+        /// below <see cref="SweepMinimalDwellPeriodsPerPoint"/> means the frequency is too low.
+        /// </summary>
+        public ushort GetSweepMaximalDwellPeriodsAtFrequency(float frequency)
+        {
+            // Negated comparison, so that NaN is refused too.
+            if (!(frequency > 0))
+                throw new global::System.ArgumentOutOfRangeException(nameof(frequency));
+
+            float periodsInDwellTime = SweepMaximalDwellTimePerPoint * frequency;
+            if (periodsInDwellTime >= SweepMaximalDwellPeriodsPerPoint)
+                return SweepMaximalDwellPeriodsPerPoint;
+
+            // Below a ushort limit here, so the cast only drops the fraction.
+            return (ushort)periodsInDwellTime;
+        }
+
+        /// <summary>
         /// Builds a new instance on every call, so a caller that changes its settable limits does
         /// not affect other callers.
         /// </summary>
         public static SystemConstraintsConfiguration GetPseudoOfflineConstraints()
         {
-            // Arguments map in parameter order: voltage 0 to 500, current -108 to 108, power
-            // -18000 to 18000. 10e3f is 10 × 10³ = 10000 Hz for both frequency maxima, each with a
+            // Arguments map in parameter order: voltage 0 to 500 V, current -108 to 108 A, power
+            // -18000 to 18000 W, which leaves -36 to 36 A at 500 V.
+            // 10e3f is 10 × 10³ = 10000 Hz for both frequency maxima, each with a
             // 0.1 Hz minimum. The function generator cycle is 20.833333E-06 s with at most 1000
             // data points. Sweeps allow 2 to 65535 points (ushort.MaxValue), at least 1 per
             // decade, and 1 to 1000 dwell periods per point. Maximal sweep time is 600 s, dwell
-            // time per point 600 s, block time 36000 s, and minimal time 0.001 s.
+            // time per point 600 s, block time 36000 s, and minimal time 0.001 s. The dwell time
+            // leaves 60 periods per point at 0.1 Hz.
             return new SystemConstraintsConfiguration(
                 500,
                 0,
@@ -162,5 +241,27 @@
                 36000,
                 0.001f);
         }
+
+        /// <summary>
+        /// The factor is the known voltage or current. At zero no power flows and only the plain
+        /// limit applies; a negative factor turns the signs over, so the other power limit counts.
+        /// </summary>
+        private float LimitMaximumByPower(float maximum, float factor)
+        {
+            if (factor == 0)
+                return maximum;
+
+            float powerLimit = factor > 0 ? MaximalSystemPower : MinimalSystemPower;
+            return global::System.Math.Max(float.NegativeInfinity, global::System.Math.Min(maximum, powerLimit / factor));
+        }
+
+        private float LimitMinimumByPower(float minimum, float factor)
+        {
+            if (factor == 0)
+                return minimum;
+
+            float powerLimit = factor > 0 ? MinimalSystemPower : MaximalSystemPower;
+            return global::System.Math.Max(minimum, powerLimit / factor);
+        }
     }
 }
